The doll's claw can hardly be dodged. Her body keeps turning after the target at full speed for the whole wind-up, and she turns once more just before the hit is judged, so a player who sidesteps at the last moment is still faced and still hit. The slash should commit to a direction shortly before it lands, with body and chase no longer following. A player who has left that line should be missed, and should get a short opening before the next attempt. Overall slash timing, damage, and the rule for a crouching doll should stay.

The slash is a server coroutine with an alignment wait of at most 0.6 s, a 0.65 s wind-up, a contact check and a 0.55 s recovery. The wind-up is supposed to be the part a player reads and reacts to. What matters is how much of that reaction the present lines actually let count.

During the wind-up, every frame calls FacePosition on the target at 540 degrees per second, and there is no moment at which this stops. After the loop, a further FacePosition on finalTarget runs immediately before ClassifyClawContact. When ServerMobileClawActive is set, the chase is refreshed throughout as well. Once the slash reaches impact, the only ways to avoid damage are for ClassifyClawContact to answer anything other than InReach, or for her to be crouching.

Take a player 1.2 m in front of her who sidesteps at 4 m/s from 0.4 s into the wind-up. At that distance they sweep at most about 191 degrees per second around her, well below 540, so her body stays on them. At impact they are 1 m to the side and about 1.56 m away. If that distance still counts as in reach, the present code calls it a hit, however well timed the step was.

I want the last quarter second of the wind-up to be committed. The swing tracks for the first 0.4 s, then holds the heading it last had until the 0.65 s mark. The wind-up is not lengthened: StartClawWindupServer probably starts a presentation matched to that length, and moving the impact would pull the visible arm away from the damage.

Locking the turn is not enough by itself. I cannot assume that ClassifyClawContact cares about facing at impact; it may judge mostly by reach, and that still has to be checked. So the swing carries its own heading and tests whether the target stands within 35 degrees of it on the horizontal plane. That test only applies after the existing classification says InReach, so it can turn a hit into a miss but never a miss into a hit.

With the same player, the offset from the held heading is the arctangent of 1 over 1.2, about 39.8 degrees. That is outside 35, so the slash misses. If they only drift at 2 m/s they end up 0.5 m to the side, about 22.6 degrees off, and are still hit provided the contact check finds them in reach. A step at 4 m/s begun in the final 0.1 s gives about 18.4 degrees and is also hit. The dodge therefore asks for speed and timing, and does not make the claw harmless.

A gentler option would be to lower 540 for the whole wind-up. I decide against it because it also weakens the early tracking, which should remain strong, and because a slower turn rate gives no clear moment to react to. Tapering the rate to zero has a similar flaw: a linear taper over the last 0.25 s would still allow about 67 degrees of turning, which swallows most sidesteps.

The heading is taken from transform.forward after each tracked turn, not from the direction to the player. That way the arc follows where she really points, even if she has not finished turning. It also makes a frame hitch safe: if a long frame jumps past the committed part altogether, the last tracked heading is used and no separate fallback is needed. The first pass of the loop runs without a yield in between, so at least one aimed heading normally exists, and the starting value is her forward direction anyway.

While committed, I actively hold the heading by facing a point one metre along it. If her navigation agent rotates the body while moving, simply skipping the turn would let the visible body drift away from the judged arc. The chase refresh also pauses, so she carries on toward her last destination without correcting to the sidestep. Whether some other routine updates that destination in the same quarter second still has to be checked. Her head keeps following the player, which is harmless to the judgement and keeps her gaze alive.

Very short distances need an exception. At a few centimetres, a tiny shift or her own forward movement can swing the angle wildly, and a claw that misses someone pressed against her would look broken. Inside half a metre horizontally, the arc always covers the target, so the contact classification alone decides as it does now.

A dodge should also buy something. After recovery and the latch release, the next contact attempt is held off for 0.75 s, using the same _nextContactTime that the alignment aborts already push forward. I only raise that value and never lower it, since ReleaseClawLatch may set a longer delay of its own. Extending the recovery would be the other route, but it would keep the latch held longer, and other code may rely on how long that lasts.

The classification can also answer Facing, which in the alignment phase means waiting for her to turn. At impact that is the same situation as leaving the arc, so it earns the opening too, while its description in the outcome message stays as it is. A target out of reach, a dead or missing one, and a crouching doll remain ordinary misses with no additional delay. The crouch check still comes first, so its reason text is preserved.

I gather the timings, the arc and the heading in one small struct, because the commit moment, the impact moment and the judged direction only make sense together. Keeping the constants inside it also avoids adding more loose names to a large partial class. The judgement becomes a method of its own that returns hit, miss or dodge. The coroutine's parameters do not change, so the caller that starts it with the player's actualClientId and a sequence number works as before, and damage is still sent before the resolve call.

Tests should pin down the edges of the swing: tracking is true just before 0.4 s and false from there on, a target at 34 degrees is covered and one at 36 is not, and one at 0.4 m directly beside her is covered. In play, a still target must be hit just as before, including when she is moving, and a clean sidestep must produce the reason "sidestepped" with no new attempt for 0.75 s after recovery. Network delay is worth watching too: the server judges the position it knows, so a remote player's late step may arrive after impact, and the 0.25 s may need tuning.

@@ -1,8 +1,10 @@
 /*
  * Runs one server-side claw attack against a single player, in three timed phases. First it waits
  * up to 0.6 s for the target to come into reach while turning toward them. Then a 0.65 s wind-up
- * keeps tracking the target. Last, a final contact check decides hit or miss, followed by a 0.55 s
- * recovery before the claw latch is released. At each resume the routine checks IsServer and
+ * tracks the target for its first 0.4 s and holds its heading for the last 0.25 s. Last, a final
+ * contact check along that heading decides hit or miss, followed by a 0.55 s recovery before the
+ * claw latch is released. A sidestepped claw also holds off the next contact attempt for a moment.
+ * At each resume the routine checks IsServer and
  * ServerOwnsClaw with its sequence token, so a cancelled or newer claw stops this one. The file
  * also declares small enums and value structs used by other parts of the partial class.
  */
@@ -42,10 +44,85 @@
         PeekApproach
     }
 
+    /// <summary>
+    /// How a slash ended. Dodged means the target was close enough but had left the line of the
+    /// swing; every other failure is Missed.
+    /// </summary>
+    private enum ClawSwingOutcome : byte
+    {
+        Hit,
+        Missed,
+        Dodged
+    }
+
+    /// <summary>
+    /// Timetable and heading of one slash. The heading follows her body until CommitAt and stays
+    /// fixed from then until ImpactAt, so a late sidestep can leave the arc.
+    /// </summary>
+    private struct CommittedClawSwing
+    {
+        internal const float AlignSeconds = 0.6f;
+        internal const float WindupSeconds = 0.65f;
+        // Tail of the wind-up, included in WindupSeconds, during which the heading is locked.
+        internal const float CommitSeconds = 0.25f;
+        internal const float RecoverySeconds = 0.55f;
+        // Counted from the end of the recovery, and granted only after a dodge.
+        internal const float DodgeOpeningSeconds = 0.75f;
+        internal const float TurnDegreesPerSecond = 540f;
+        internal const float HalfArcDegrees = 35f;
+        // Closer than this the angle means little, so the arc always covers the target.
+        internal const float PointBlankMeters = 0.5f;
+
+        internal float CommitAt;
+        internal float ImpactAt;
+        internal Vector3 Heading;
+
+        internal static CommittedClawSwing Begin(float now, Vector3 forward)
+        {
+            var swing = new CommittedClawSwing
+            {
+                CommitAt = now + WindupSeconds - CommitSeconds,
+                ImpactAt = now + WindupSeconds
+            };
+            swing.Aim(forward);
+            return swing;
+        }
+
+        internal bool IsTracking(float now)
+        {
+            return now < CommitAt;
+        }
+
+        internal void Aim(Vector3 forward)
+        {
+            forward.y = 0f;
+            if (forward.sqrMagnitude > 0.0001f)
+            {
+                Heading = forward.normalized;
+            }
+        }
+
+        /// <summary>
+        /// Compares on the horizontal plane only, so stairs and slopes do not narrow the arc.
+        /// </summary>
+        internal bool Covers(Vector3 origin, Vector3 target)
+        {
+            var offset = target - origin;
+            offset.y = 0f;
+            if (offset.sqrMagnitude <= PointBlankMeters * PointBlankMeters)
+            {
+                return true;
+            }
+
+            return Vector3.Angle(Heading, offset) <= HalfArcDegrees;
+        }
+    }
+
     #region Combat
 
     /// <summary>
-    /// Yields once per frame while aligning and winding up. The sequence number is a token checked
+    /// Yields once per frame while aligning and winding up. Near the end of the wind-up the swing
+    /// commits to its heading and no longer follows the target. The sequence number is a token checked
     /// by ServerOwnsClaw after every yield, so a routine that has been replaced exits instead of
     /// acting on the newer claw's state.
     /// </summary>
@@ -55,7 +132,7 @@
         {
             // Alignment budget: a claw started at t=10 that still sees only Facing gives up at
             // t=10.6.
-            var deadline = Time.time + 0.6f;
+            var deadline = Time.time + CommittedClawSwing.AlignSeconds;
             // Zero makes the first pass refresh head focus and pursuit at once.
             var nextHeadQuarterFocusAt = 0f;
             while (true)
@@ -106,7 +183,10 @@
 
                 // She keeps pivoting toward the victim during the grace window, so a human who sidesteps her approach
                 // path still ends up in range on a closer re-check rather than walking away scot-free mid-alignment.
-                FacePosition(player.transform.position, Time.deltaTime, 540f);
+                FacePosition(
+                    player.transform.position,
+                    Time.deltaTime,
+                    CommittedClawSwing.TurnDegreesPerSecond);
                 // Head focus and mobile pursuit are refreshed every ClawHeadFocusRefreshSeconds,
                 // while turning happens every frame.
                 if (Time.time >= nextHeadQuarterFocusAt)
@@ -135,10 +215,10 @@
             StartClawWindupServer(snapshot);
             NoteEncounterStimulus(snapshot, true);
 
-            var presentationEnd = Time.time + Mathf.Max(0.05f, 0.65f);
+            var swing = CommittedClawSwing.Begin(Time.time, transform.forward);
             // Reset so that tracking during the wind-up refreshes on its first frame.
             nextHeadQuarterFocusAt = 0f;
-            while (Time.time < presentationEnd)
+            while (Time.time < swing.ImpactAt)
             {
                 if (!IsServer || !ServerOwnsClaw(sequence))
                 {
@@ -153,12 +233,32 @@
                     break;
                 }
 
-                FacePosition(aiming.transform.position, Time.deltaTime, 540f);
+                var tracking = swing.IsTracking(Time.time);
+                if (tracking)
+                {
+                    FacePosition(
+                        aiming.transform.position,
+                        Time.deltaTime,
+                        CommittedClawSwing.TurnDegreesPerSecond);
+                    // Taken from the body, not from the target, so the arc lies where she points.
+                    swing.Aim(transform.forward);
+                }
+                else
+                {
+                    // Held actively, so that moving along a path cannot turn her off the heading.
+                    FacePosition(
+                        transform.position + swing.Heading,
+                        Time.deltaTime,
+                        CommittedClawSwing.TurnDegreesPerSecond);
+                }
+
+                // The head watches the player throughout; the chase stops correcting once the
+                // swing is committed.
                 if (Time.time >= nextHeadQuarterFocusAt)
                 {
                     nextHeadQuarterFocusAt = Time.time + ClawHeadFocusRefreshSeconds;
                     FocusHeadOnPlayerServer(aiming, 0.45f);
-                    if (ServerMobileClawActive)
+                    if (tracking && ServerMobileClawActive)
                     {
                         ContinueMobileClawPursuit(aiming);
                     }
@@ -176,26 +276,12 @@
             var finalTarget = FindPlayerByClientId(playerClientId);
             if (finalTarget != null && !finalTarget.isPlayerDead)
             {
-                FacePosition(finalTarget.transform.position, Time.deltaTime, 540f);
+                // Only the head follows here. Turning the body would undo the committed heading.
                 FocusHeadOnPlayerServer(finalTarget, 0.65f);
             }
 
-            // A player who crouched after the wind-up end does not take the damage, but her arm still closes.
-            bool connected;
-            string missReason;
-            if (ServerIsCrouching())
-            {
-                connected = false;
-                missReason = "crouching";
-            }
-            else
-            {
-                // Hit is decided by ClassifyClawContact at the moment of impact, not by the
-                // approach check, so a target who stepped out during the wind-up misses.
-                var impactGeometry = ClassifyClawContact(finalTarget);
-                connected = impactGeometry == ClawGeometry.InReach;
-                missReason = connected ? null : HushdollPerception.DescribeClawGeometry(impactGeometry);
-            }
+            var outcome = JudgeClawSwingServer(finalTarget, swing, out var missReason);
+            var connected = outcome == ClawSwingOutcome.Hit;
 
             if (connected)
             {
@@ -206,7 +292,7 @@
             ResolveClawClientRpc(true);
 
             _serverSlashPresentationOpen = false;
-            yield return new WaitForSeconds(0.55f);
+            yield return new WaitForSeconds(CommittedClawSwing.RecoverySeconds);
             // After recovery, a claw that now belongs to another sequence keeps its latch.
             if (!ServerOwnsClaw(sequence))
             {
@@ -214,6 +300,16 @@
             }
 
             ReleaseClawLatch();
+            if (outcome == ClawSwingOutcome.Dodged)
+            {
+                // Only ever raised, so a longer delay that is already set stays in force.
+                var openingEnd = Time.time + CommittedClawSwing.DodgeOpeningSeconds;
+                if (_nextContactTime < openingEnd)
+                {
+                    _nextContactTime = openingEnd;
+                }
+            }
+
             Plugin.Log?.LogInfo(
                 $"[CreepyDollAI][combat] slash outcome: player={playerClientId}, "
                 + "result="
@@ -231,6 +327,39 @@
                 CancelServerClaw();
             }
         }
+    }
+
+    /// <summary>
+    /// Judges the slash at the moment of impact, not by the approach check. The target must be in
+    /// contact and inside the arc around the committed heading. missReason is null only on a hit.
+    /// </summary>
+    private ClawSwingOutcome JudgeClawSwingServer(
+        PlayerControllerB target,
+        CommittedClawSwing swing,
+        out string missReason)
+    {
+        // A crouching doll deals no damage, but her arm still closes.
+        if (ServerIsCrouching())
+        {
+            missReason = "crouching";
+            return ClawSwingOutcome.Missed;
+        }
+
+        var impactGeometry = ClassifyClawContact(target);
+        var inReach = impactGeometry == ClawGeometry.InReach;
+        if (inReach && swing.Covers(transform.position, target.transform.position))
+        {
+            missReason = null;
+            return ClawSwingOutcome.Hit;
+        }
+
+        missReason = inReach
+            ? "sidestepped"
+            : HushdollPerception.DescribeClawGeometry(impactGeometry);
+        // Facing at impact also means the target got off her line, so it earns the same opening.
+        return inReach || impactGeometry == ClawGeometry.Facing
+            ? ClawSwingOutcome.Dodged
+            : ClawSwingOutcome.Missed;
     }
 
     #endregion
